A settings attribute can hold child attributes, but its modified flag only speaks for the attribute itself. If only a nested child has changed, the parent still looks untouched, and client code has to walk the children itself to find out. Let a client ask an attribute whether anything in its tree is modified, and mark the whole tree as unmodified once its changes are dealt with. The existing flag must keep its meaning.

Modified is a plain automatic property, so it holds whatever was last assigned to that one object and knows nothing about ChildAttributes. Attributes nest, and a list or composite setting probably keeps its editable parts in children, so the node a client holds is often not the node that carries the flag. Nothing here answers the question for a whole tree, and nothing resets a tree either. Clone copies Modified across as it stands, so taking a copy does not yield a clean starting point.

The tempting shortcut is to make Modified itself look at the children. I reject that because existing code already depends on the narrow meaning: the settings helper tests an attribute with SchemaOnly && !Modified, and a parent that suddenly reported true because of a child would change that result. It would also leave the setter ambiguous, since assigning false to a parent with a modified child would still read back as true. So Modified stays as it is, and its comment now says that it covers one attribute alone and points to the wider question.

The wider question becomes HasModifications, and the reset becomes AcceptModifications. Both are methods and not properties. XmlSerializer ignores methods, and a property grid does not list them, so neither needs the XmlIgnore and Browsable attributes that Modified carries, and the XML keeps its shape. I make them virtual because Clone is probably virtual too, which lets a derived attribute with extra state of its own take part.

Take a parent with Modified false and one child with Modified true. Today the only thing to read on the parent is Modified, which gives false. With the change, Modified still gives false while HasModifications gives true, because the child answers for itself and for anything below it. After AcceptModifications on the parent, both flags are false and HasModifications gives false. If the parent is the modified one, HasModifications returns true before it looks at any child. An attribute with no children and Modified false gives false.

AcceptModifications only clears flags; it does not touch Value or restore anything, and its comment says so, since the name could otherwise be read as an undo. It starts at the attribute it is called on and goes downwards, so a modified parent stays modified when only its child is accepted. A test should pin down a change two levels deep seen from the root, the root's own Modified staying false in that case, the reset reaching every level with Value intact, and a clone of a modified tree that is accepted without clearing the flags on the source. That last case relies on children being copied and not shared, which still has to be checked in the test.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// XmlIgnore keeps Modified out of XML, so a deserialized attribute always starts with
-        /// Modified false.
+        /// Modified false. The flag covers this attribute alone: a change to a child attribute does
+        /// not set it. Use HasModifications to ask about the whole tree.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -137,5 +138,40 @@
         }
         #endregion
 
+        #region Modified state
+
+        /// <summary>
+        /// Tells whether this attribute, or any attribute below it, is marked as Modified.
+        /// </summary>
+        public virtual bool HasModifications()
+        {
+            if (this.Modified)
+            {
+                return true;
+            }
+            foreach (var child in ChildAttributes)
+            {
+                if (child.HasModifications())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears Modified on this attribute and on every attribute below it. Only the flags are
+        /// reset; the changed values are kept.
+        /// </summary>
+        public virtual void AcceptModifications()
+        {
+            this.Modified = false;
+            foreach (var child in ChildAttributes)
+            {
+                child.AcceptModifications();
+            }
+        }
+        #endregion
+
     }
 }
